When the CAN search finds a device, it takes whatever answered during a single 1200 ms wait as the complete result and stops. A sensor on the same bus that reports less often than that can easily be missed, and the user has to search again and hope for better timing. Once a CAN baud rate has produced a device, the search should keep listening at that rate for a bounded time, report any further devices as usual, and finish when no new ones turn up. The search log should say that it is still listening, since a successful search will take longer.

At each CAN baud rate the search sends its commands, clears revBuffer, sleeps 1200 ms and parses what has arrived. If findDeviceNameList is not empty after that, both baud rates are stored and the loop breaks. The outcome for the whole bus therefore rests on one window. That is enough to prove that the rate is right, but not enough to enumerate everything on the bus: a device whose reporting interval is longer than 1200 ms is seen only if one of its frames happens to fall inside the window.

Take two sensors on COM3 at 9600, where id 0x50 sends every 100 ms and id 0x51 sends every 2 s, with its first frame 1.5 s after the buffer is cleared. Under the present lines the window closes at 1.2 s, the list holds only "COM3,9600,50", the rates are stored and the break follows. The frame from 0x51 arrives about 0.3 s too late for anything to parse it.

The simplest answer is a longer sleep, but that wait is paid at every CAN rate that is tried, including the ones where nothing answers. Raising 1200 to 3600 would triple the cost of each silent rate, and most combinations are probably silent. The extra time is only worth spending once a rate is known to carry a device, so I put the additional listening inside the branch where findDeviceNameList.Count is above zero, right after PutCanBaud and before the break. Rates without a device keep exactly the wait they have now.

For the stopping rule I count quiet windows, meaning windows that add no new name. One quiet window would be a weak signal, because a device sending every 2 s can stay silent for a full 1200 ms. Two in a row span 2.4 s, which covers that interval apart from the short moments spent parsing between windows. A new device resets the count, since a bus that is still revealing devices deserves more patience. There is also a hard limit of eight extra windows, so a bus that keeps producing fresh ids cannot hold the search open: the waiting adds at most 9.6 s, plus the handling of the devices themselves.

With the example above, the first extra window runs from about 1.2 s to 2.4 s and catches the frame at 1.5 s. The list grows from one name to two and the quiet count stays at zero. The next two windows bring nothing new, so listening ends after three extra windows, about 3.6 s of additional waiting. With only 0x50 on the bus, both extra windows repeat a known name, the count reaches two, and the search ends about 2.4 s later than it does today. That delay is the price a user notices, which is why I add one log message giving the CAN rate and saying that listening continues.

Repeated frames need no new handling, because findDeviceToData already skips names that are in findDeviceNameList; passing the same list through every window is what keeps 0x50 from being reported twice. I compare the list's count before and after parsing instead of changing that method's return type. Each extra window clears the buffer before sleeping, as the first one does. A frame cut at a window boundary is lost, but a device that keeps sending gets another chance, and parsing stays limited to one window's bytes. I send no further commands, on the assumption that the adapter goes on forwarding traffic after AT+AT; that should be confirmed on real hardware.

The window length becomes a shared constant with the same value of 1200, so the first wait and the later ones cannot drift apart. The comments on the receiver class and on OnSearch also need rewording, since clearing and waiting no longer happen only once per rate and a hit no longer ends the search immediately. The class is created elsewhere with a parameterless constructor call, and that keeps working because I touch no public signature.

A test with a fake connector should pin down four things: a second id that first appears in an extra window is reported once; a lone device gets exactly two extra windows; a new id in every window stops after eight; and a CAN rate that yields no device gets no extra window and no new log message. The stored baud rates should be the pair that gave the first device, whatever the later windows bring.

@@ -23,8 +23,9 @@
     public class SPHWT905CANFinder : Core.Base.SPCan.SPCanFinder<Modular.MelvolinFinder.SPHWT905CANFino>
     {
         /// <summary>
-        /// Collects every byte the connector delivers. OnSearch clears revBuffer right before each
-        /// wait and copies it afterwards, so only bytes arriving inside that window are parsed.
+        /// Collects every byte the connector delivers. Each listening window clears revBuffer right
+        /// before its wait and copies it afterwards, so only bytes arriving inside that window are
+        /// parsed.
         /// </summary>
         class SPMelvolinCanSearcherDataReceived : DataReceivedInterface
         {
@@ -64,11 +65,23 @@
             ZHCN = "找到设备 {0}",
             EN = "Device found {0}"
         };
+        static Lang ListenMoreTips = new Lang
+        {
+            ZHCN = "{0} CAN波特率 {1} 已找到设备,继续监听其他设备",
+            EN = "{0} device found at CAN baud rate {1}, listening for more devices"
+        };
+        /// <summary>Length of one listening window in milliseconds.</summary>
+        const int ListenWindowMs = 1200;
+        /// <summary>Extra listening ends after this many windows in a row without a new device.</summary>
+        const int QuietWindowLimit = 2;
+        /// <summary>Upper limit of extra windows, however many new devices keep appearing.</summary>
+        const int ExtraWindowLimit = 8;
         /// <summary>
         /// Tries serial baud rates from GetBaudList and, inside each, CAN baud rates from
         /// GetCanBaudList. The first pair that produces a device is stored through PutBaud and
-        /// PutCanBaud and ends the search. A port that fails to open ends the whole search without
-        /// trying later baud rates.
+        /// PutCanBaud, is listened to for some extra windows to find slower devices, and then ends
+        /// the search. A port that fails to open ends the whole search without trying later baud
+        /// rates.
         /// </summary>
         public override void OnSearch(SPConnector connect)
         {
@@ -118,7 +131,7 @@
                     Thread.Sleep(50);
                     connect.SendData(Encoding.Default.GetBytes("AT+AT\r\n"));
                     DataReceived.revBuffer.Clear();
-                    Thread.Sleep(1200);
+                    Thread.Sleep(ListenWindowMs);
                     var returnData = new List<byte>();
 
                     // An empty buffer means nothing answered at this CAN rate, so the next rate is
@@ -141,6 +154,7 @@
                     {
                         PutBaud(baud);
                         PutCanBaud(canBaud);
+                        ListenForMoreDevices(connect, DataReceived, signature, portName, baud, canBaud, findDeviceNameList);
                         break;
                     }
                 }
@@ -153,6 +167,31 @@
                 if (findDeviceNameList.Count > 0)
                 {
                     return;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps listening at the CAN rate that has just produced a device, so that devices which
+        /// report less often than once per window are found too. No command is sent. Known names
+        /// are skipped by findDeviceToData, so findDeviceNameList grows only for new devices.
+        /// </summary>
+        void ListenForMoreDevices(SPConnector connect, SPMelvolinCanSearcherDataReceived dataReceived, string signature, string portName, int baud, int canBaud, List<string> findDeviceNameList)
+        {
+            InvokeSearchLog(ListenMoreTips.ToString(), signature, canBaud);
+            int quietWindows = 0;
+            for (int i = 0; i < ExtraWindowLimit && quietWindows < QuietWindowLimit; i++)
+            {
+                int foundBefore = findDeviceNameList.Count;
+                dataReceived.revBuffer.Clear();
+                Thread.Sleep(ListenWindowMs);
+                findDeviceToData(connect, new List<byte>(dataReceived.revBuffer), signature, portName, baud, canBaud, findDeviceNameList);
+                if (findDeviceNameList.Count > foundBefore)
+                {
+                    quietWindows = 0;
+                }
+                else
+                {
+                    quietWindows++;
                 }
             }
         }
